When the watchdog gate closes, the verdict only reports the blocking conditions. Any unmeasurable readings or failing optional checks disappear from the summary and from the decision data until the blocking condition clears. Then they show up unannounced. Even while the gate is open, the dashboard gets only a yes/no warning flag and a joined text. It cannot list which conditions warn or tell "could not be measured" apart from "optional check failed".

The verdict should expose the warning conditions individually, split by those two kinds. The pause reason should also say how many warnings of each kind exist behind the blocking conditions.

Right now `Evaluate` sorts the results into two lists. `blocking` holds the required conditions whose status is `Fail`. `warnings` holds everything with status `Unknown`, plus optional conditions with status `Fail`. The decision object only carries `Blocking` as a list. The warnings are reduced to the `HasWarnings` flag and whatever `BuildSummary` writes into `Summary`. In `BuildSummary` the closed branch returns only "hält an: " followed by the blocking descriptions. The comment there says warnings are deliberately left out while the gate is closed.

That causes two gaps. First, a consumer that wants to render warnings per condition has nothing to work with except parsing the German summary text. Second, while the gate is closed the warnings survive only as `HasWarnings = true`, with no hint of what they are. The evaluator uses `decision.Summary` as the pause reason when the gate is closed, so the pause reason says nothing about them either. An operator who fixes the one blocking condition then sees the gate open "with warning" about things that were already known before.

Consumers need both kinds kept apart. An unmeasurable reading is a different operational problem from a failing optional check. The first usually means the probe itself is broken. The second means the check works and reports a real, tolerated shortfall. I therefore expose three lists on `WatchdogDecision`. `Warnings` is the combined list in evaluation order. `Unmeasured` and `OptionalFailing` are the two subsets. All three are init-only with empty-array defaults, like `Blocking`, so existing object initialisers elsewhere keep compiling and existing readers of `Passthrough`, `HasWarnings`, `Summary` and `Blocking` are unaffected.

I derive the two subsets from the existing `warnings` list rather than filtering `all` a second time with separate predicates. Inside `warnings`, a `Fail` status can only come from a non-required condition. So `warnings` filtered by `Unknown` and `warnings` filtered by `Fail` partition it exactly. This guarantees the subsets are consistent with the combined list and with `HasWarnings`, which remains `warnings.Count > 0`. A required condition with `Unknown` status lands in `Unmeasured`. That matches the existing comment that an unreadable value never closes the gate. It keeps `passthrough` untouched, because `blocking` is computed as before.

For the summary I considered naming every warning in the closed branch too. That would make the pause reason long and would bury the condition that actually holds the gate. Instead the closed branch keeps naming the blocking conditions one by one, which is unchanged. It then appends a short count in parentheses, such as "außerdem 1 nicht messbar, 2 optional verletzt". The count text comes from a small local function beside `Describe` in `BuildSummary`, and it includes only the kinds that are present. When there are no warnings, the closed text is exactly what it is today. The open-with-warning text and the "alle Vorbedingungen erfüllt" text stay as they are. The old comment claiming warnings are left out while closed becomes false, so I rewrite it. I also extend the class comment to say warnings stay reported while the gate is closed.

Take an example. A required condition "Speicher" fails with detail "2 GB frei", and an optional condition "Temperatur" is `Unknown` with no detail. Today that gives `Passthrough = false`, `HasWarnings = true`, `Blocking = [Speicher]` and `Summary = "hält an: Speicher: 2 GB frei"`. With the new code the summary reads "hält an: Speicher: 2 GB frei (außerdem 1 nicht messbar)". `Warnings` and `Unmeasured` both contain Temperatur, and `OptionalFailing` is empty.

Second example: only an optional "Lüfter" fails and nothing blocks. Both before and after, the result is `Passthrough = true` and summary "läuft mit Warnung: Lüfter". The new lists put Lüfter in `Warnings` and `OptionalFailing`.

The caller-visible change is limited to the closed-gate summary, which the evaluator uses both as `Summary` and as the pause reason, and which gains the parenthesised count when warnings coexist with blocking conditions. That is the requested behaviour. Null entries are still dropped before any list is built, so they appear in none of the new lists. An empty or null input yields three empty lists, which match the defaults.

Tests should pin down several things. The subsets partition `Warnings` and preserve input order. A required `Unknown` condition goes to `Unmeasured` and does not block. The closed summary has no parenthesis when there are no warnings. It lists only the non-zero kinds, in the order unmeasured then optional. The open summaries are byte-identical to before.

@@ -21,6 +21,18 @@
 
     /// <summary>Conditions that hold the gate, empty when passing.</summary>
     public IReadOnlyList<WatchdogConditionResult> Blocking { get; init; } = Array.Empty<WatchdogConditionResult>();
+
+    /// <summary>
+    /// Conditions that only warn, in evaluation order: unmeasurable readings and failing optional
+    /// checks. Filled whether or not the gate is closed.
+    /// </summary>
+    public IReadOnlyList<WatchdogConditionResult> Warnings { get; init; } = Array.Empty<WatchdogConditionResult>();
+
+    /// <summary>Conditions whose reading could not be taken, a subset of <see cref="Warnings"/>.</summary>
+    public IReadOnlyList<WatchdogConditionResult> Unmeasured { get; init; } = Array.Empty<WatchdogConditionResult>();
+
+    /// <summary>Optional conditions that fail, a subset of <see cref="Warnings"/>.</summary>
+    public IReadOnlyList<WatchdogConditionResult> OptionalFailing { get; init; } = Array.Empty<WatchdogConditionResult>();
 }
 
 /// <summary>
@@ -30,7 +42,8 @@
 /// The rule is deliberately simple: a failing *required* condition closes the
 /// gate; an unmeasurable condition or a failing optional one keeps the worker
 /// passing through with a visible warning. The gate opens again on its own as
-/// soon as no required check fails.
+/// soon as no required check fails. Warnings stay reported while the gate is
+/// closed, so clearing the blocking condition brings no surprises.
 /// </summary>
 public static class WatchdogGate
 {
@@ -45,31 +58,54 @@
         // Unknown counts as a warning even for a required condition, so a reading that cannot be
         // taken never closes the gate.
         var warnings = all.Where(r => r.Status == WatchdogStatus.Unknown || (!r.Required && r.Status == WatchdogStatus.Fail)).ToList();
+        // Within the warnings a failing status can only stem from an optional condition, so the two
+        // subsets partition the list exactly and keep its order.
+        var unmeasured = warnings.Where(r => r.Status == WatchdogStatus.Unknown).ToList();
+        var optionalFailing = warnings.Where(r => r.Status == WatchdogStatus.Fail).ToList();
 
         var passthrough = blocking.Count == 0;
-        var summary = BuildSummary(passthrough, blocking, warnings);
+        var summary = BuildSummary(passthrough, blocking, warnings, unmeasured, optionalFailing);
 
         return new WatchdogDecision
         {
             Passthrough = passthrough,
             HasWarnings = warnings.Count > 0,
             Summary = summary,
-            Blocking = blocking
+            Blocking = blocking,
+            Warnings = warnings,
+            Unmeasured = unmeasured,
+            OptionalFailing = optionalFailing
         };
     }
 
     private static string BuildSummary(
         bool passthrough,
         IReadOnlyList<WatchdogConditionResult> blocking,
-        IReadOnlyList<WatchdogConditionResult> warnings)
+        IReadOnlyList<WatchdogConditionResult> warnings,
+        IReadOnlyList<WatchdogConditionResult> unmeasured,
+        IReadOnlyList<WatchdogConditionResult> optionalFailing)
     {
         static string Describe(WatchdogConditionResult r)
             => string.IsNullOrWhiteSpace(r.Detail) ? r.Label : $"{r.Label}: {r.Detail}";
 
-        // Blocking conditions take precedence; warnings are left out of the summary while the gate
-        // is closed.
+        static string CountWarnings(int unmeasuredCount, int optionalFailingCount)
+        {
+            var parts = new List<string>();
+            if (unmeasuredCount > 0)
+                parts.Add($"{unmeasuredCount} nicht messbar");
+            if (optionalFailingCount > 0)
+                parts.Add($"{optionalFailingCount} optional verletzt");
+            return string.Join(", ", parts);
+        }
+
+        // Blocking conditions take precedence and are named one by one; remaining warnings are only
+        // counted while the gate is closed so the pause reason stays short.
         if (!passthrough)
-            return "hält an: " + string.Join("; ", blocking.Select(Describe));
+        {
+            var text = "hält an: " + string.Join("; ", blocking.Select(Describe));
+            var extra = CountWarnings(unmeasured.Count, optionalFailing.Count);
+            return extra.Length == 0 ? text : $"{text} (außerdem {extra})";
+        }
 
         if (warnings.Count > 0)
             return "läuft mit Warnung: " + string.Join("; ", warnings.Select(Describe));
